The keep-alive pinging in the session client is not safe across threads. Ticks can overlap when a ping is slow, so two pings may rebuild the proxy at once. A tick that is already running when Unregister or Dispose stops the timer still pings, so the server can receive a ping after the session was unregistered. A tick left over from an earlier registration reads whatever session id is current. Pings should never overlap, and a ping in flight should finish before the session is unregistered or torn down. Only the registration that started a timer may be pinged by it.

Today the keep-alive is one `Timer` field, `mSignalActiveSessionTimer`, and nothing else guards it. `StartAliveNotification` disposes any previous timer and builds a new one with `notificationPeriod` as both due time and period. `Unregister` disposes the timer and then calls the server. `Dispose` disposes it in a swallowing try/catch before `base.Dispose`. The tick, `SignalActiveSession`, reads `mSessionId` at the moment it runs and calls `GetServiceReference().SignalActiveSession(mSessionId)`. Its comment admits that two ticks can overlap when one ping takes longer than the interval.

Three real problems follow from this. The first is overlap. Each overlapping tick goes through `GetServiceReference`, and so through `InitializeService`. When the proxy is not `Opened`, that path calls `CreateBindingProxy`, so two ticks can each decide to rebuild the shared `mTcpProxy` at the same moment. The second is that `Timer.Dispose()` does not wait for a callback that is already running. After `Unregister` has disposed the timer, a ping that started just before can still reach the server after the `Unregister` call. In `Dispose`, that ping can run against a connection the base class is tearing down. The third is that a tick has no idea which registration it belongs to. A callback queued by an old timer can fire after a new `Register`, and it then pings with whatever `mSessionId` currently holds.

I want one lock object, `mAliveNotificationLock`, that does two jobs. It guards the timer field and a generation counter. It is also held for the whole of each ping. The tick takes it with `Monitor.TryEnter`, not `lock`. If the previous ping is still holding it, the new tick returns at once and sends nothing, so pings never overlap and never pile up behind each other. Stopping takes the lock with a plain `lock`, so it waits for a ping in flight to finish before it disposes the timer and returns. That gives `Unregister` and `Dispose` the ordering they need without a separate wait handle.

The framework offers an alternative: `Timer.Dispose(WaitHandle)` plus a wait, to learn when callbacks have drained. That only tells me the timer has stopped queuing work. It does not stop two ticks from overlapping. It would also have to be repeated in `Unregister`, `Dispose` and `StartAliveNotification`. A single monitor covers all three problems with the same few lines, and the reentrancy of `Monitor` lets `StartAliveNotification` call the stop routine while it already holds the lock.

Holding a lock across a remote call needs some thought. The ping is the only work done under it, and the only waiters are the stop paths. So the cost is that `Unregister` or `Dispose` may wait for one ping to finish, probably bounded by the binding's send timeout. The one deadlock I can think of would need the server to block a ping while it waits for a callback that itself calls `Unregister`. Server callbacks here run on service threads with `ConcurrencyMode.Multiple`, and the shutdown callback is probably one-way, so this should not arise. It still has to be checked against the service contract.

The generation counter handles stale ticks. `mAliveNotificationGeneration` is an int, and it is incremented under the lock every time the keep-alive is stopped, including the stop that `StartAliveNotification` does first. The new timer is created with a small state object, `AliveNotificationState`, that carries the generation current at creation and the session id it was started for. Inside the lock, the tick compares its generation with the field. If they differ, it returns without pinging. Because the field is only read and written under the lock, it needs no `volatile` or `Interlocked`.

Carrying the session id in the state means `StartAliveNotification` takes the id as a second parameter. `Register` passes `mSessionId` right after assigning it, so the existing guarantee that the first ping carries the new id still holds. It now holds for every ping of that registration, not just the first. The method is private, so no caller outside the class is affected. The `IFrameSession` signatures of `Register` and `Unregister` do not change. Callers that do `Register`, later `Unregister` with the returned id, and then `Dispose` keep getting the same ids and the same exceptions.

A new private `StopAliveNotification` holds the shared stop logic. It takes the lock, increments the generation, and disposes the timer inside the same swallowing try/catch that `Dispose` used, then sets the field to null. `Dispose` calls it and still calls `base.Dispose(disposing)` afterwards. `Unregister` calls it before `GetServiceReference().Unregister(mSessionId)`. One small difference in `Unregister` is that a timer disposal error is now swallowed rather than propagated. `Timer.Dispose` does not throw in practice, and it matches what `Dispose` already did.

Edge cases. An interval of zero still creates no timer, but it now also bumps the generation, so any tick of the previous timer that is still queued sends nothing. A negative interval other than -1 still makes the `Timer` constructor throw from inside `StartAliveNotification`. The previous timer has already been stopped at that point, as before. The exception leaves the lock cleanly and reaches `Register`'s general catch, which logs it and rethrows, as it does today. `Timeout.Infinite` still creates a timer that never fires. A `null` state object cannot happen with the new constructor call, but the tick checks for it anyway rather than casting blindly.

Inside the tick, the early return for a stale generation sits within the try, so the finally always runs `Monitor.Exit`. Ping failures are still caught and logged with the same "Server ping failed" text and not rethrown. The existing reason still applies: an exception escaping a thread-pool timer callback would end the process. After a failure the timer keeps running, and the next tick that gets the lock rebuilds the proxy through `GetServiceReference`.

Here is a worked case. Take an interval of 30000 and a server that answers pings after 45 seconds. Today the tick at 30 s starts a ping, and the tick at 60 s starts a second one while the first is still waiting; both may touch the proxy. With the new lines, the 60 s tick fails `TryEnter` and returns. The 75 s completion releases the lock, and the 90 s tick pings. Now suppose `Unregister` is called at 40 s in that same run. Today the timer is disposed and `Unregister` goes out while the 30 s ping is still outstanding. With the new lines, `Unregister` blocks in `StopAliveNotification` until the ping returns at about 75 s, bumps the generation, and only then sends `Unregister`.

A second case is re-registration. `Register` returns id A, the timer fires, and then `Register` is called again and returns id B. A tick of A's timer that was already queued used to read `mSessionId` and could send B before B's own timer was even set up. Now that tick carries A's generation, finds it has been superseded, and sends nothing. Every ping from the new timer carries B.

Comments have to follow the code. The overlap warning in `SignalActiveSession` becomes false and is replaced by a description of the skip. The comment in `Dispose` now says it waits for a ping in flight. The comment in `Unregister` gains the no-ping-after-unregister guarantee, and the comment in `Register` mentions that the id is handed to the timer. The header's statement that pinging runs until `Unregister` or `Dispose` stops it remains true.

Tests should pin down three things. First, after `Unregister` returns, the server-side double records no further `SignalActiveSession` calls, even when a ping was blocked at the moment of the call. Second, with a ping slower than the interval, the server never sees two concurrent pings. Third, after re-registering, every ping carries the latest id and none carries the old one. A fourth, smaller check: `Dispose` during a blocked ping returns only after that ping completes, and it still disposes the base connection.

@@ -40,6 +40,19 @@
         /// returned an interval of zero.
         /// </summary>
         Timer mSignalActiveSessionTimer;
+
+        /// <summary>
+        /// Guards mSignalActiveSessionTimer and mAliveNotificationGeneration, and is held for the
+        /// whole of each ping, so stopping the keep-alive waits for a ping in flight and two ticks
+        /// never ping at once.
+        /// </summary>
+        readonly object mAliveNotificationLock = new object();
+
+        /// <summary>
+        /// Incremented each time the keep-alive is stopped or restarted; a tick whose state carries
+        /// an older value belongs to a stopped timer and sends nothing.
+        /// </summary>
+        int mAliveNotificationGeneration;
         #endregion
 
         #region Constructors
@@ -60,18 +73,10 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The timer is disposed before the base class tears down the connection, so no ping
-            // starts against a closing proxy; any disposal error is swallowed so that base.Dispose
-            // still runs.
-            if (mSignalActiveSessionTimer != null)
-            {
-                try
-                {
-                    mSignalActiveSessionTimer.Dispose();
-                }
-                catch { }
-                mSignalActiveSessionTimer = null;
-            }
+            // The keep-alive is stopped before the base class tears down the connection; this
+            // waits for a ping already in flight, so no ping runs against a closing proxy, and any
+            // timer disposal error is swallowed so that base.Dispose still runs.
+            StopAliveNotification();
             base.Dispose(disposing);
         }
 
@@ -189,9 +194,9 @@
                 // after the call is the one used for the timer and the one handed back to the
                 // caller.
                 mSessionId = GetServiceReference().Register(userInfo, clientAppInfo, additionalInfo, ref activeSignalInterval);
-                // The timer starts only after mSessionId is assigned, so the first ping already
-                // carries the new id.
-                StartAliveNotification(activeSignalInterval);
+                // The timer starts only after mSessionId is assigned and is handed that id, so
+                // every ping of this registration carries it.
+                StartAliveNotification(activeSignalInterval, mSessionId);
                 Logger.LogInternalMessage(InternalLogCategory.Function, string.Format("Server registration ENDED - SessionID: {0} with ping interval time : {1}", mSessionId.ToString(), activeSignalInterval.ToString()), CLASS_NAME, "Register");
             }
             catch (FaultException<FAClientRegFault> ce)
@@ -219,9 +224,9 @@
         public void Unregister(Guid sessionId)
         {
             Logger.LogInternalMessage(InternalLogCategory.Function, string.Format("Server unregistration STARTED - SessionID: {0}", mSessionId.ToString()), CLASS_NAME, "Unregister");
-            // Pinging ends with the session; the next Register starts it again.
-            mSignalActiveSessionTimer?.Dispose();
-            mSignalActiveSessionTimer = null;
+            // Pinging ends with the session; the next Register starts it again. Stopping waits for
+            // a ping in flight, so the server sees no ping for this session after Unregister.
+            StopAliveNotification();
             // The session id sent is the one stored by Register.
             GetServiceReference().Unregister(mSessionId);
             Logger.LogInternalMessage(InternalLogCategory.Function, string.Format("Server unregistration ENDED - SessionID: {0}", mSessionId.ToString()), CLASS_NAME, "Unregister");
@@ -277,25 +282,51 @@
             return (FAService.IFASession)mTcpProxy;
         }
 
-        private void StartAliveNotification(int notificationPeriod)
-        {
-            // The timer of an earlier registration stops, so only the current session is pinged.
-            mSignalActiveSessionTimer?.Dispose();
-            mSignalActiveSessionTimer = null;
-
-            // An interval of zero from the server means no keep-alive is wanted, so no timer is
-            // created.
-            if (notificationPeriod == 0)
-            {
-                return;
-            }
-
-            TimerCallback timerDelegate = new TimerCallback(SignalActiveSession);
-            // The interval is used as both due time and period in milliseconds; for example, 30000
-            // means the first ping after 30 seconds and then one every 30 seconds. A value of
-            // Timeout.Infinite (-1) creates a timer that never fires, and other negative values
-            // make the Timer constructor throw.
-            mSignalActiveSessionTimer = new Timer(timerDelegate, null, notificationPeriod, notificationPeriod);
+        private void StartAliveNotification(int notificationPeriod, Guid sessionId)
+        {
+            lock (mAliveNotificationLock)
+            {
+                // The timer of an earlier registration stops, so only the current session is
+                // pinged; its ticks still queued see a newer generation and send nothing.
+                StopAliveNotification();
+
+                // An interval of zero from the server means no keep-alive is wanted, so no timer is
+                // created.
+                if (notificationPeriod == 0)
+                {
+                    return;
+                }
+
+                TimerCallback timerDelegate = new TimerCallback(SignalActiveSession);
+                AliveNotificationState state = new AliveNotificationState(mAliveNotificationGeneration, sessionId);
+                // The interval is used as both due time and period in milliseconds; for example,
+                // 30000 means the first ping after 30 seconds and then one every 30 seconds. A value
+                // of Timeout.Infinite (-1) creates a timer that never fires, and other negative
+                // values make the Timer constructor throw.
+                mSignalActiveSessionTimer = new Timer(timerDelegate, state, notificationPeriod, notificationPeriod);
+            }
+        }
+
+        /// <summary>
+        /// Stops the keep-alive timer, if any, after waiting for a ping in flight to finish
+        /// </summary>
+        private void StopAliveNotification()
+        {
+            // Taking the lock waits for a running ping; the lock is reentrant, so
+            // StartAliveNotification may call this while already holding it.
+            lock (mAliveNotificationLock)
+            {
+                mAliveNotificationGeneration++;
+                if (mSignalActiveSessionTimer != null)
+                {
+                    try
+                    {
+                        mSignalActiveSessionTimer.Dispose();
+                    }
+                    catch { }
+                    mSignalActiveSessionTimer = null;
+                }
+            }
         }
 
         /// <summary>
@@ -304,13 +335,24 @@
         /// <param name="obj"></param>
         private void SignalActiveSession(object obj)
         {
-            // Runs on a thread-pool thread for each timer tick; two ticks can overlap if one ping
-            // takes longer than the interval.
-            try
-            {
-                Logger.LogInternalMessage(InternalLogCategory.Function, string.Format("Pinging server STARTED - SessionID: {0}", mSessionId.ToString()), CLASS_NAME, "SignalActiveSession");
-                GetServiceReference().SignalActiveSession(mSessionId);
-                Logger.LogInternalMessage(InternalLogCategory.Function, string.Format("Pinging server ENDED - SessionID: {0}", mSessionId.ToString()), CLASS_NAME, "SignalActiveSession");
+            // Runs on a thread-pool thread for each timer tick. A tick that finds the lock taken,
+            // because the previous ping is still running or the keep-alive is being stopped or
+            // restarted, sends nothing, so pings never overlap.
+            AliveNotificationState state = obj as AliveNotificationState;
+            if (state == null || !Monitor.TryEnter(mAliveNotificationLock))
+            {
+                return;
+            }
+            try
+            {
+                // A tick of a timer that has since been stopped or replaced sends nothing.
+                if (state.Generation != mAliveNotificationGeneration)
+                {
+                    return;
+                }
+                Logger.LogInternalMessage(InternalLogCategory.Function, string.Format("Pinging server STARTED - SessionID: {0}", state.SessionId.ToString()), CLASS_NAME, "SignalActiveSession");
+                GetServiceReference().SignalActiveSession(state.SessionId);
+                Logger.LogInternalMessage(InternalLogCategory.Function, string.Format("Pinging server ENDED - SessionID: {0}", state.SessionId.ToString()), CLASS_NAME, "SignalActiveSession");
             }
             catch (Exception e)
             {
@@ -319,6 +361,26 @@
                 // the next tick rebuilds the proxy through GetServiceReference.
                 Logger.LogInternalMessage(InternalLogCategory.Error, string.Format("Server ping failed : {0}", e.Message), CLASS_NAME, "SignalActiveSession");
             }
+            finally
+            {
+                Monitor.Exit(mAliveNotificationLock);
+            }
+        }
+
+        /// <summary>
+        /// Handed by a keep-alive timer to each of its ticks: the generation the timer was started
+        /// in and the session id it pings
+        /// </summary>
+        private sealed class AliveNotificationState
+        {
+            public readonly int Generation;
+            public readonly Guid SessionId;
+
+            public AliveNotificationState(int generation, Guid sessionId)
+            {
+                Generation = generation;
+                SessionId = sessionId;
+            }
         }
         #endregion
     }
